Parameter captions do not fully follow a display-language switch. ROT_POS and axis velocity-glitch descriptions stay in the language they were loaded in. Cells that were never loaded, or whose load failed before a caption was found, get their empty text replaced by a lookup of a key that was never set. Column titles follow the language only in SPLCA and ROT zones, so serial zones keep stale headings. Screens also cannot tell when a zone has finished refreshing, so a redraw may still show the old captions. Every caption and every keyed title should follow the language, with a signal once a zone is current.

Today the zone subscribes to Machine.Param.DoLanguageChange in its constructor. When the language really changes, it calls ReloadDescription on every cell. Then it rewrites the column titles, but only when the zone type is SPLCA or ROT. ReloadDescription decides what to do from the descriptor's type. For SerialParam, SerialParam_SPLCA, SerialParam_ROT, CNC, SPLCA and ROT it assigns ResMap.Lookup(m_szParamXMLDescription). Every other type is left alone.

That type-based switch causes three separate faults. The first is ROT_POS. GetParamInfo stores a perfectly good key for it, "Browser::RotParam::rotpos::" plus the number, but ROT_POS is missing from the list, so that key is never used again. Take a ROT_POS cell loaded with info.No equal to 5. Its key is "Browser::RotParam::rotpos::5". After a switch, the description is still the text from the old language, although a fresh ResMap.Lookup of that key is all it needs.

The second is EPT_AXIS_VEL_GLITCH. Its caption does not come from ResMap at all. It comes from Cnc.GeneralParam.GetStringByKey with the first entry of info.pParamNameKeys and the category "EPT_AXIS_VEL_GLITCH_ParamName". The descriptor keeps no key of its own for this path, and the switch skips the type, so these captions also stay frozen.

The third fault goes the other way. The zone creates every cell up front, and each constructor sets m_szParamXMLDescription to an empty string. The switch fires on type, not on whether a key was ever recorded. So an unloaded SerialParam or CNC cell, or one whose LoadParamInfo failed at the cast, has its description overwritten on the first language change. The new value is whatever ResMap returns for a key that nobody chose. The description should have stayed untouched, because there is nothing to translate.

The root cause is that the reload ignores how the caption was first obtained. So I want each descriptor to record that fact at the moment it loads. I will add a small private enum, ECaptionSource, with None, ResourceKey and GeneralParamKey, and a field for it. The constructor sets it to None. Each branch of GetParamInfo sets it only after the key it depends on has been assigned. That is the SPLCA, ROT, ROT_POS and serial branches right after they set m_szParamXMLDescription, and CNC inside GetParamDescription right after it builds the "Param" key. ReloadDescription then switches on the source, not the type. ResourceKey does the same ResMap.Lookup as before. GeneralParamKey calls GetStringByKey exactly as the load did. None does nothing.

Other fixes are possible. Adding ROT_POS and EPT_AXIS_VEL_GLITCH to the existing type list would cover the first two faults, but not the third. It would also make the velocity-glitch case depend on m_ParamInfoObject. In that branch m_ParamInfoObject is assigned before the cast, so a later failed load could leave a wrong object there, and the reload would throw on its own cast. I will not reuse that field. A successful velocity-glitch load will copy the TParamInfo into its own field, m_CaptionParamInfo, and it does so only after GetStringByKey has returned. A failed reload of that cell therefore keeps the previous info and the previous source. That matches the resource-key types, where the key is only replaced once the new one is computed. In both cases a failed second load still re-translates the caption from the last successful one, which is what the CNC, SPLCA and ROT cells did already.

Checking the key against the empty string would look like a simpler way to skip unloaded cells, but it would tie the logic to the value of that literal. The recorded source states the intent directly, and it also covers the velocity-glitch path, which has no string key at all.

The serial types keep one oddity, and I am leaving it as it is. Their first description comes from the schema's szDescription. A reload uses ResMap on szXMLDescription. That is existing behaviour, and the source field does not change it. Marking the serial branch as ResourceKey reproduces exactly what ReloadDescription did for loaded serial cells before.

Column titles are the other half. SetColumnTitle stores plain text. The zone can rebuild that text only for SPLCA and ROT, from fixed patterns. Serial screens set their titles through SetColumnTitle with text built elsewhere, and nothing in the zone can regenerate it. I will keep SetColumnTitle as it is and add SetColumnTitleKey. It looks the key up at once and remembers it in a parallel array, m_ParamColTitleKey. Entries are null until a key is given, and SetColumnTitle resets the entry to null, so a later plain-text title wins over an earlier key. At a language change, a column with a key is looked up again whatever the zone type. A column without one falls back to the old SPLCA and ROT patterns. For any other type it keeps its text. So existing callers that pass plain text to SPLCA and ROT zones still see those titles replaced exactly as before. Index 2 in a ROT zone still becomes ResMap.Lookup("Browser::RotParam::AxisTitle::3"), and index 0 in an SPLCA zone is still the "No" text, then "1", then the "Axis" text.

The ordering problem is also real. A screen probably listens to the same Machine.Param event. The order in which subscribers run is set by registration, not by need. If the screen's handler runs before the zone's, it redraws from captions that have not been refreshed yet. So the zone will raise its own event, DoCaptionRefresh, with a CaptionRefresh delegate that carries the zone. It fires only after descriptions and titles are rebuilt and m_nLanguage is updated. The naming follows Machine.Param's LanguageChange and DoLanguageChange pair. The handler is copied to a local before the null check, in the usual way. The early return for an unchanged language stays, so a notification that changes nothing still does no work and raises nothing.

To keep the handler readable, I will split the two loops into ReloadDescriptions and RebuildColumnTitles. The per-type title pattern goes into GetDefaultColumnTitle, which returns the current text for types it does not handle. The comments that describe the old behaviour have to change with it. Those are the file header, the m_ParamColTitle summary, the SetColumnTitle summary, the ReloadDescription summary and the CNC branch note. Each of these now claims something about which types or titles refresh that will no longer be true.

Callers keep working. The indexer, RowSize, ColSize, SetColumnTitle, GetColumnTitle, Value, Range, Status and Title are unchanged. The velocity-glitch and ROT_POS Description getters return new-language text after a switch, which is the point. An unloaded cell's Description stays an empty string instead of becoming a lookup result. Both are differences the task asks for.

A test should pin down several things. An unloaded SerialParam cell keeps an empty Description across a language change. A ROT_POS cell loaded with number 5 shows ResMap's text for "Browser::RotParam::rotpos::5" in the new language. A velocity-glitch cell's Description matches GetStringByKey after the switch. In a serial zone, a column set with SetColumnTitleKey is re-looked-up, and a column set with plain text is left alone. A ROT zone still rebuilds plain-text titles to the numbered key. DoCaptionRefresh fires once per real change, never on a repeated notification, and fires only after GetColumnTitle and Description already return the new text.

@@ -4,7 +4,9 @@
  * array up front with the same type. Callers fill each cell through LoadParamInfo before reading
  * Value, Description, Range or Status. A descriptor reads and writes its live value through a
  * kernel or servo interface chosen by its type. When the language changes, the zone has every
- * descriptor look up its caption key again and rebuilds the column titles for SPLCA and ROT grids.
+ * loaded descriptor fetch its caption again the way it first obtained it, looks up every column
+ * title that was given as a resource key, rebuilds the remaining column titles for SPLCA and ROT
+ * grids, and then raises its own event so screens can redraw from captions that are current.
  */
 using System;
 using ParamEnum = Calleno.MMICommon.ParamEnum;
@@ -28,10 +30,22 @@
         private ParamEnum.EParamType m_EParamType;
         private ParamDescriptor[,] m_ParamDescriptor;
         /// <summary>
-        /// One title per column. SetColumnTitle fills it, and a language change overwrites it only
+        /// One title per column. SetColumnTitle or SetColumnTitleKey fills it. A language change
+        /// looks up keyed columns again for any zone type, and overwrites the other columns only
         /// for SPLCA and ROT zones.
         /// </summary>
         private string[] m_ParamColTitle;
+        /// <summary>
+        /// Resource key per column, or null when the column's title was given as plain text.
+        /// </summary>
+        private string[] m_ParamColTitleKey;
+
+        /// <summary>
+        /// Raised after a language change has refreshed every description and column title, so a
+        /// screen can redraw without depending on the order of Machine.Param's subscribers.
+        /// </summary>
+        public delegate void CaptionRefresh(ParamDescriptorZone zone);
+        public event CaptionRefresh DoCaptionRefresh;
 
         /// <summary>
         /// Sizes are taken as given. A zero count gives an empty grid with no titles, and a
@@ -44,6 +58,8 @@
             m_EParamType = ParamType;
             m_ParamDescriptor = new ParamDescriptor[nColSize, nRowSize];
             m_ParamColTitle = new string[nColSize];
+            // Every entry starts as null: no column has a title key until one is set.
+            m_ParamColTitleKey = new string[nColSize];
 
 
             for (int i = 0; i < m_nColSize; i++)
@@ -84,12 +100,25 @@
             get { return m_nColSize; }
         }
         /// <summary>
-        /// nIndex is a column index and must be below ColSize. For SPLCA or ROT zones, titles set
-        /// here are replaced at the next language change.
+        /// nIndex is a column index and must be below ColSize. Any title key set earlier for the
+        /// column is dropped. For SPLCA or ROT zones, titles set here are replaced at the next
+        /// language change; for other zones they stay as given.
         /// </summary>
         public void SetColumnTitle(int nIndex, string szTitle)
         {
             m_ParamColTitle[nIndex] = szTitle;
+            m_ParamColTitleKey[nIndex] = null;
+        }
+
+        /// <summary>
+        /// nIndex is a column index and must be below ColSize. The title is looked up from the
+        /// resource key now, and the key is kept so the title is looked up again at every language
+        /// change, whatever the zone type.
+        /// </summary>
+        public void SetColumnTitleKey(int nIndex, string szResKey)
+        {
+            m_ParamColTitle[nIndex] = ResMap.Lookup(szResKey);
+            m_ParamColTitleKey[nIndex] = szResKey;
         }
 
         public string GetColumnTitle(int nCol)
@@ -99,7 +128,8 @@
         #region Private Method
 
         /// <summary>
-        /// Runs on Machine.Param's language-change event.
+        /// Runs on Machine.Param's language-change event. DoCaptionRefresh is raised only when the
+        /// language really differs, after descriptions, titles and the cached language are updated.
         /// </summary>
         void Param_DoLanguageChange()
         {
@@ -107,43 +137,74 @@
             {
                 return;
             }
-            else
-            {
-                // Descriptions are reloaded before titles. Each descriptor looks up again the
-                // resource key it stored when it was loaded.
-                for (int i = 0; i < m_nColSize; i++)
+
+            // Descriptions are reloaded before titles.
+            ReloadDescriptions();
+            RebuildColumnTitles();
+
+            // Updated after every cell and title has been refreshed, and before listeners run, so
+            // a listener that reads the zone sees it as current.
+            m_nLanguage = Machine.Param.Language;
+
+            CaptionRefresh handler = DoCaptionRefresh;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Each descriptor fetches its caption again the way it was loaded; cells that were never
+        /// loaded keep their text.
+        /// </summary>
+        private void ReloadDescriptions()
+        {
+            for (int i = 0; i < m_nColSize; i++)
+            {
+                for (int j = 0; j < m_nRowSize; j++)
                 {
-                    for (int j = 0; j < m_nRowSize; j++)
-                    {
-                        m_ParamDescriptor[i, j].ReloadDescription();
-                    }
+                    m_ParamDescriptor[i, j].ReloadDescription();
                 }
-
-                // Titles are rebuilt only for SPLCA and ROT zones. For other types no case
-                // matches, and titles from SetColumnTitle stay in the old language.
-                for (int i = 0; i < m_nColSize; i++)
+            }
+        }
+
+        /// <summary>
+        /// Columns with a title key are looked up again for any zone type. The other columns get
+        /// the SPLCA or ROT default title, or keep their text for other types.
+        /// </summary>
+        private void RebuildColumnTitles()
+        {
+            for (int i = 0; i < m_nColSize; i++)
+            {
+                if (m_ParamColTitleKey[i] != null)
                 {
-                    switch (m_EParamType)
-                    {
-                        case ParamEnum.EParamType.SPLCA:
-                            {
-                                // Column numbers are 1-based: index 0 gives the "No" text, then
-                                // "1", then the "Axis" text.
-                                string axisColName = ResMap.Lookup("Browser::SPLCAParam::AxisTitle::No") + (i + 1).ToString() + ResMap.Lookup("Browser::SPLCAParam::AxisTitle::Axis");
-                                m_ParamColTitle[i] = axisColName;
-                            }
-                            break;
-                        case ParamEnum.EParamType.ROT:
-                            {
-                                // The key ends in the 1-based column number; for example index 2
-                                // looks up "Browser::RotParam::AxisTitle::3".
-                                m_ParamColTitle[i] = ResMap.Lookup("Browser::RotParam::AxisTitle::" + (i + 1));
-                            }
-                            break;
-                    }
+                    m_ParamColTitle[i] = ResMap.Lookup(m_ParamColTitleKey[i]);
                 }
-                // Updated last, after every cell and title has been refreshed.
-                m_nLanguage = Machine.Param.Language;
+                else
+                {
+                    m_ParamColTitle[i] = GetDefaultColumnTitle(i, m_ParamColTitle[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title built from the zone type for a column without a title key. Types other than SPLCA
+        /// and ROT return szCurrent, so their plain-text titles stay as they were set.
+        /// </summary>
+        private string GetDefaultColumnTitle(int nCol, string szCurrent)
+        {
+            switch (m_EParamType)
+            {
+                case ParamEnum.EParamType.SPLCA:
+                    // Column numbers are 1-based: index 0 gives the "No" text, then "1", then the
+                    // "Axis" text.
+                    return ResMap.Lookup("Browser::SPLCAParam::AxisTitle::No") + (nCol + 1).ToString() + ResMap.Lookup("Browser::SPLCAParam::AxisTitle::Axis");
+                case ParamEnum.EParamType.ROT:
+                    // The key ends in the 1-based column number; for example index 2 looks up
+                    // "Browser::RotParam::AxisTitle::3".
+                    return ResMap.Lookup("Browser::RotParam::AxisTitle::" + (nCol + 1));
+                default:
+                    return szCurrent;
             }
         }
         #endregion
@@ -194,6 +255,26 @@
         IServoInfo m_ServoInfo;
 
         /// <summary>
+        /// How the caption was obtained, so ReloadDescription can fetch it the same way again.
+        /// </summary>
+        enum ECaptionSource
+        {
+            None,
+            ResourceKey,
+            GeneralParamKey
+        }
+        /// <summary>
+        /// Stays None until a load has recorded a caption key, so never-loaded cells and loads that
+        /// failed before the key was set are skipped on a language change.
+        /// </summary>
+        ECaptionSource m_ECaptionSource;
+        /// <summary>
+        /// Info whose first name key gave the velocity-glitch caption. It is set only after the
+        /// caption was fetched, so a later failed load cannot leave the reload with a wrong object.
+        /// </summary>
+        TParamInfo m_CaptionParamInfo;
+
+        /// <summary>
         /// Starts as a writable, size-2 descriptor with empty text and value 0. The servo interface
         /// is fetched here because it depends only on the type.
         /// </summary>
@@ -210,6 +291,7 @@
             m_nAxisID = 0;
             m_nParamNo = 0;
             m_nParamSize = 2;
+            m_ECaptionSource = ECaptionSource.None;
             switch (ParamType)
             {
                 case ParamEnum.EParamType.SerialParam:
@@ -276,21 +358,23 @@
 
 
         /// <summary>
-        /// Looks up the caption again from the stored resource key. ROT_POS and EPT_AXIS_VEL_GLITCH
-        /// are not in the list, so their descriptions stay as they were loaded.
+        /// Fetches the caption again the way it was first obtained: through ResMap from the stored
+        /// resource key for the CNC, SPLCA, ROT, ROT_POS and serial types, and through the
+        /// general-parameter strings for EPT_AXIS_VEL_GLITCH. A descriptor that has not recorded a
+        /// caption key keeps its description.
         /// </summary>
         public void ReloadDescription()
         {
-            switch (m_EParamType)
-            {
-                case ParamEnum.EParamType.SerialParam:
-                case ParamEnum.EParamType.SerialParam_SPLCA:
-                case ParamEnum.EParamType.SerialParam_ROT:
-                case ParamEnum.EParamType.CNC:
-                case ParamEnum.EParamType.SPLCA:
-                case ParamEnum.EParamType.ROT:
+            switch (m_ECaptionSource)
+            {
+                case ECaptionSource.ResourceKey:
                     {
                         m_szParamDescription = ResMap.Lookup(m_szParamXMLDescription);
+                    }
+                    break;
+                case ECaptionSource.GeneralParamKey:
+                    {
+                        m_szParamDescription = Cnc.GeneralParam.GetStringByKey(m_CaptionParamInfo.pParamNameKeys[0], "EPT_AXIS_VEL_GLITCH_ParamName");
                     }
                     break;
             }
@@ -405,7 +489,8 @@
                         m_ParamInfoObject = ParamInfoObject;
                         m_nAxisGroupID = nUniqueID;
                         TParamSpec info = (TParamSpec)ParamInfoObject;
-                        // Also sets m_szParamXMLDescription, which ReloadDescription uses later.
+                        // Also sets m_szParamXMLDescription and marks it as the caption key that
+                        // ReloadDescription uses later.
                         m_szParamDescription = GetParamDescription(info.No);
                         // Range text is "lower~upper"; for example bounds 0 and 100 give "0~100".
                         m_szParamRange = info.LBound.ToString() + "~" + info.UBound.ToString();
@@ -422,6 +507,7 @@
                         m_nAxisID = nUniqueID;
                         TParamSpec info = (TParamSpec)ParamInfoObject;
                         m_szParamXMLDescription = "Browser::SPLCAParam::Caption::" + info.No.ToString();
+                        m_ECaptionSource = ECaptionSource.ResourceKey;
                         m_szParamDescription = ResMap.Lookup(m_szParamXMLDescription);
                         m_szParamRange = info.LBound.ToString() + "~" + info.UBound.ToString();
                         m_nParamValue = Calleno.KrnlAPI.SerialPLCAxis.API.Param[m_nAxisID, Num.FastIntParse(m_szParamNo)];
@@ -434,6 +520,7 @@
                         m_nAxisGroupID = nUniqueID;
                         TParamSpec info = (TParamSpec)ParamInfoObject;
                         m_szParamXMLDescription = "Browser::RotParam::Caption::" + info.No.ToString();
+                        m_ECaptionSource = ECaptionSource.ResourceKey;
                         m_szParamDescription = ResMap.Lookup(m_szParamXMLDescription);
                         m_szParamRange = info.LBound.ToString() + "~" + info.UBound.ToString();
                         m_nParamValue = Calleno.KrnlAPI.Rot.API.Param[Num.FastIntParse(m_szParamNo)];
@@ -446,6 +533,7 @@
                         m_nAxisGroupID = nUniqueID;
                         TParamSpec info = (TParamSpec)ParamInfoObject;
                         m_szParamXMLDescription = "Browser::RotParam::rotpos::" + info.No.ToString();
+                        m_ECaptionSource = ECaptionSource.ResourceKey;
                         m_szParamDescription = ResMap.Lookup(m_szParamXMLDescription);
                         m_szParamRange = info.LBound.ToString() + "~" + info.UBound.ToString();
                         m_nParamValue = Calleno.KrnlAPI.Rot.API.PosParam[Num.FastIntParse(m_szParamNo)];
@@ -464,6 +552,8 @@
                         SerialParamDef.SerialParamSchema paramSchema = sparamSchmaList.GetParamSchema(m_szParamNo);
 
                         m_szParamXMLDescription = paramSchema.szXMLDescription;
+                        // The first caption comes from szDescription; later ones from this key.
+                        m_ECaptionSource = ECaptionSource.ResourceKey;
                         m_szParamDescription = paramSchema.szDescription;
                         m_szParamRange = paramSchema.szRange;
                         m_EParamProperty = GetParamProperty(paramSchema.szPermission);
@@ -484,6 +574,10 @@
 
                         // Only the first name key is used.
                         m_szParamDescription = Cnc.GeneralParam.GetStringByKey(info.pParamNameKeys[0], "EPT_AXIS_VEL_GLITCH_ParamName");
+                        // Kept only once the caption was fetched, so ReloadDescription can use the
+                        // same name key again.
+                        m_CaptionParamInfo = info;
+                        m_ECaptionSource = ECaptionSource.GeneralParamKey;
                         // The range is built from the integer members of the spec's min and max
                         // variants.
                         m_szParamRange = info.ParamValueSpec.Min.nIntVal.ToString() + "~" + info.ParamValueSpec.Max.nIntVal.ToString();
@@ -532,6 +626,7 @@
                     {
                         int nParamStart = ((nNo - 1) / 20) * 20 + 1;
                         m_szParamXMLDescription = "Param" + nParamStart.ToString();
+                        m_ECaptionSource = ECaptionSource.ResourceKey;
                         szDescription = ResMap.Lookup(m_szParamXMLDescription);
                     }
                     break;
